Reading the custom transform from a project archive demands exclusive access to the project file. If anything else has the project open, even just for reading, the open fails, the custom transform is not picked up and the default applies instead. The project also stays locked against everyone else until the transform has been parsed. Loading the transform should work alongside other readers of the same project, and should hold the project file no longer than it takes to get the transform out. Projects without a custom transform must keep behaving as they do now.

The constructor opens the project archive through CallabexOpenStream with FileMode.Open, FileAccess.Read and FileShare.None. It only ever reads, yet FileShare.None means that the open is refused while any other handle on the file exists, and that every other open is refused while this one lives. Two parts of the program that merely want to read the same project therefore exclude each other.

The consequence is worse than a delay. The trailing arguments 5 and 100 are probably a retry count and a pause in milliseconds, so a short overlap may be ridden out, but a reader that keeps the project open outlasts them. The open then fails, control goes to the bare catch, and FileTransform is never assigned. From the outside that probably looks just like a project with no custom transform: GetTransform hands out the default, marked Default, and nothing says that a custom one was in the archive.

There is a second half to the same problem. Transform2d.ReadFromFile is called inside the two using blocks, so the project stays open while the transform is parsed, although by then the entry already sits in a temporary file and the archive has nothing more to give. With exclusive access that stretches the time in which others are shut out. Relaxing the share mode alone would still leave anyone wanting to save the project waiting on a parse that does not need the file.

So I want both: FileShare.Read for the open, and the archive closed before parsing starts. I considered FileShare.ReadWrite, which would also succeed while somebody is writing the project, but an archive in the middle of a save may be incomplete, and reading it then could yield a broken entry. Refusing a concurrent writer is the right behaviour, and the attempt arguments stay at 5 and 100 for that case. Reading the entry straight from its stream would avoid the temporary file, but the only reader used here takes a file name, so the temporary file stays.

Closing the archive first is easiest if the extraction becomes a small private static method that copies the entry to a given path and returns false when there is none. The constructor then owns the temporary file name, the parse and the removal. The name has to exist before the archive is opened, so its extension comes from VisionSystemConstants.SystemTransformFileName rather than from transformEntry.Name. GetEntry looks the entry up by that same name, so the extension is the same.

The clean-up needs some care. FileTransform must be assigned inside the try and not returned through the helper, because a File.Delete that fails after a good parse leaves the transform in place today, and that should remain so. The finally now also runs when no entry is found or the archive cannot be opened, where no temporary file has been created; File.Delete does nothing for a missing file, so that is harmless. The explicit null check on the parsed result can go, since assigning null leaves the field as it was.

Take a project with a transform entry that another component holds open with FileAccess.Read and FileShare.Read. Under the present lines the FileShare.None request conflicts with that handle, the open fails, and FileTransform stays null. Under the new lines the two requests are compatible, the entry is copied out, and FileTransform holds the parsed transform. For an archive without the entry, GetEntry gives null in both versions and FileTransform stays null.

A test should keep a read handle with FileShare.Read on an archive that contains a valid transform, construct a provider, and check that FileTransform is set, which a derived class can see because the field is protected. A second case should hold the archive with write access and check that construction still completes with FileTransform null. The providers constructed from another AffineTransformProvider probably take over whatever it loaded, so they should benefit without any change of their own.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Create an instance of an AffineTransformProvider.
         /// </summary>
-        /// <param name="projectFileName">The name of the project file.</param>
+        /// <param name="projectFileName">The name of the project file. It may be open for reading
+        /// elsewhere at the same time.</param>
         /// <param name="defaultTransform">The default transform to supply in case there is not a
         /// custom one specified in the projectFileName.</param>
         protected AffineTransformProvider(string projectFileName, ITransform2d defaultTransform)
@@ -33,29 +34,18 @@
                 // uses the default transform.
                 if (!FileUtilities.IsProjectArchive(projectFileName)) 
                     return;
-                using (var result = FileUtilities.CallabexOpenStream(projectFileName, FileMode.Open, FileAccess.Read, FileShare.None, 5, 100))
-                using (var archive = new ZipArchive(result.Stream))
+                // The entry is copied out of the archive to a temporary file, which is read once
+                // the archive is closed again and then removed.
+                var tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(VisionSystemConstants.SystemTransformFileName));
+                try
                 {
-                    var transformEntry = archive.GetEntry(VisionSystemConstants.SystemTransformFileName);
-                    if (transformEntry == null)
+                    if (!ExtractTransformEntry(projectFileName, tempFileName))
                         return;
-                    // The entry is copied out of the archive to a temporary file, which is read
-                    // and then removed.
-                    var tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(transformEntry.Name));
-                    try
-                    {
-                        using (var entryStream = transformEntry.Open())
-                        using (var tempStream = File.Create(tempFileName))
-                            entryStream.CopyTo(tempStream);
-                        var transform = Transform2d.ReadFromFile(tempFileName);
-                        if (transform == null)
-                            return;
-                        FileTransform = transform;
-                    }
-                    finally
-                    {
-                        File.Delete(tempFileName);
-                    }
+                    FileTransform = Transform2d.ReadFromFile(tempFileName);
+                }
+                finally
+                {
+                    File.Delete(tempFileName);
                 }
             }
             catch
@@ -72,6 +62,27 @@
             _defaultTransform = defaultTransform;
         }
 
+        /// <summary>
+        /// Copies the transform entry of a project archive to the given file.
+        /// </summary>
+        /// <returns>False if the archive holds no transform entry.</returns>
+        private static bool ExtractTransformEntry(string projectFileName, string targetFileName)
+        {
+            // Other readers of the project are fine, a writer is not: the archive may be
+            // incomplete while it is being saved.
+            using (var result = FileUtilities.CallabexOpenStream(projectFileName, FileMode.Open, FileAccess.Read, FileShare.Read, 5, 100))
+            using (var archive = new ZipArchive(result.Stream))
+            {
+                var transformEntry = archive.GetEntry(VisionSystemConstants.SystemTransformFileName);
+                if (transformEntry == null)
+                    return false;
+                using (var entryStream = transformEntry.Open())
+                using (var targetStream = File.Create(targetFileName))
+                    entryStream.CopyTo(targetStream);
+                return true;
+            }
+        }
+
         public virtual TransformContainer GetTransform()
         {
             // Returned when no custom transform applies, and marked Default so callers can tell it
